When a batch of model type instruments arrives out of sequence order, the download keeps two different ideas of how far it got. The next request continues from the highest sequence number, but the tracking record stores that of whichever item came last. The items are also applied in arrival order, so an older deletion can undo a newer update locally. Please make the saved position always match the one the download continues from, and let the newest change to a record win within a batch. Batches that already arrive in order must behave as they do today.

There are two positions in play here. In Get, sequenceNumber is set to the Max of the batch, and that is what the next request starts from. In SaveModelTypeInstruments, lastSequence is overwritten on every pass through the loop, so it finishes as the number of the last item in the order received, and that goes into the tracking record. The two agree only if the highest number happens to come last. Nothing in this code ensures that, and taking a Max in Get already suggests the order isn't to be relied on.

Take a batch that arrives as 103, 101, 102. Under the present lines the running download continues from 103, while the tracking record says 102. If this is the final batch, the next run resumes one step behind and probably fetches 103 again. With the change, both values are 103. A batch arriving as 101, 102, 103 gives 103 in both places before and after.

The second effect of arrival order is worse, because it touches the rows themselves. Deleted items are removed by model type name and instrument type code, and other items are added or updated. Suppose 102 deletes a pair and 103 adds the same pair back, and the batch arrives as 103, 102, 104. Today the add runs first, then the delete, and the stored position is 104. The pair is gone locally and the position is already past the record that would restore it. In ascending order the delete runs first and the add second, so the pair survives, with 104 stored as before.

Whether the service ever sends two records for one pair in a single batch still has to be checked; it may keep just one record per pair. I also take a higher sequence number to mean a later change, which is probably the point of the number. Even if the pair case turns out to be rare, applying changes in sequence is the natural reading of this data and costs only a sort of one batch, so I don't want the result to hang on arrival order.

For the position, I compute the maximum once in Get, before saving, and hand it to SaveModelTypeInstruments. The save could take its own Max, or the loop could go on tracking the last item, which would be correct once the items are sorted. Both leave two calculations that have to be kept in agreement, and that is how the present mismatch came about. With a single value, the stored position and the one used for the next request cannot drift apart.

For the ordering, I sort with OrderBy on SequenceNumber right at the loop. It is a stable sort, so items sharing a number keep the order they arrived in, and a batch already in order goes through exactly the same calls as now. I prefer this to collapsing each pair to its newest record, which would need grouping on two keys and would skip calls that are made today, for no better end result.

The failure behaviour should stay as it is. Get still assigns sequenceNumber only after the save has returned, so a save that throws leaves the in-memory position where it was. The tracking record is still written in the same transaction as the rows. An empty batch never reaches the Max call, since that sits under the Any check. SaveModelTypeInstruments is private, so its extra parameter concerns only Get, and MainController, which creates the process with no arguments, is unaffected. The comment saying lastSequence follows the order received becomes false and has to go.

A test should feed a batch as 103, 101, 102 and check that the saved tracking record holds 103 and that the next request, if there is one, also starts at 103. A second should send the delete and re-add of one pair in reverse and check that the delete call comes before the add. A third, with an ordered batch, should pin the same calls and the same stored number as today.

@@ -3,9 +3,9 @@
  * and stores them locally. Start resumes from the sequence number kept in the
  * "ModelTypeInstrument" data tracking record and calls Get repeatedly. Get fetches one batch,
  * hands it to SaveModelTypeInstruments, advances the shared sequence number to the batch maximum
- * and reports progress. SaveModelTypeInstruments writes the batch and the updated tracking record
- * in one local transaction. Results are reported through OnStarted, OnProgress, OnCompleted and
- * OnError with translated text.
+ * and reports progress. SaveModelTypeInstruments writes the batch in sequence order, together with
+ * a tracking record holding that same maximum, in one local transaction. Results are reported
+ * through OnStarted, OnProgress, OnCompleted and OnError with translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,13 @@
 
             if (modelTypeInstruments.Any())
             {
-                SaveModelTypeInstruments(modelTypeInstruments);
+                // The batch is not assumed to be sorted, so its position is the highest sequence
+                // number in it. The same value is stored locally and used for the next request.
+                var batchSequence = modelTypeInstruments.Max(x => x.SequenceNumber);
+                SaveModelTypeInstruments(modelTypeInstruments, batchSequence);
 
-                sequenceNumber = modelTypeInstruments.Max(x => x.SequenceNumber);
+                // Advanced only after the batch has been saved.
+                sequenceNumber = batchSequence;
                 current += modelTypeInstruments.Count;
                 OnProgress(current, totalCount,
                     TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_MODELTYPEINSTRUMENT") + "(s)");
@@ -118,18 +122,22 @@
             return modelTypeInstruments.Count;
         }
         
-        private void SaveModelTypeInstruments(IEnumerable<ModelTypeInstrument> modelTypeInstrumentes)
+        /// <summary>
+        /// Applies one batch in ascending sequence order, whatever order it was received in, and
+        /// stores batchSequence, the highest sequence number of the batch, as the position from
+        /// which a later download resumes.
+        /// </summary>
+        private void SaveModelTypeInstruments(IEnumerable<ModelTypeInstrument> modelTypeInstrumentes, int batchSequence)
         {
             var transaction = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var modelTypeInstrumentProcess = Proxy.Current.Factory.CreateProxy<IModelTypeInstrumentProcess>();
             var lastSequenceUpdateProccess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
             try
             {
-                // lastSequence ends as the sequence number of the last item in the order received,
-                // and that value is stored in the tracking record.
-                var lastSequence = 0;
                 transaction.Call(x => x.BeginTransaction());
-                foreach (var modelTypeInstrument in modelTypeInstrumentes)
+                // Ascending order lets the newest change win when a batch holds several changes to
+                // the same model type name and instrument type code.
+                foreach (var modelTypeInstrument in modelTypeInstrumentes.OrderBy(x => x.SequenceNumber))
                 {
                     // Deleted items are removed by model type name and instrument type code. Other
                     // items are added or updated with their range and allow flags.
@@ -144,8 +152,6 @@
                         x.AddUpdateModelTypeInstrumentDownload(modelTypeInstrument.ModelTypeName, modelTypeInstrument.InstrumentTypeCode, modelTypeInstrument.MaxRange,
                                 modelTypeInstrument.AllowClass, modelTypeInstrument.AllowConfiguration, modelTypeInstrument.AllowUnitOfMeasure));
                     }
-
-                    lastSequence = modelTypeInstrument.SequenceNumber;
                 }
 
                 // The existing tracking record is reused, or a new one is initialized. It is saved
@@ -153,7 +159,7 @@
                 // rows commit or roll back together.
                 var lastSequenceUpdate = lastSequenceUpdateProccess.Call(x => x.GetByTypeAndServiceTool("ModelTypeInstrument", null)).FirstOrDefault() ?? lastSequenceUpdateProccess.Call(x => x.InitializeDataUpdateTracking());
                 lastSequenceUpdate.DataType = "ModelTypeInstrument";
-                lastSequenceUpdate.SequenceNumber = lastSequence;
+                lastSequenceUpdate.SequenceNumber = batchSequence;
                 lastSequenceUpdateProccess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
                 transaction.Call(x => x.Commit());
